The match tests only cover a perfect win, with both wickets taken on the first two balls. Nothing checks that a ball caught and never thrown before the wickets stays in the over display, or that the share posts count it in the "in just N balls" figure. Nothing checks a win that only comes in the second over, after a full over of dot balls. Win should be able to let a number of dot balls go by first, and the over display, saved progress and share text should each be checked for such wins.

Today Win is hard-wired to one path. It calls ToMatch, then runs catchBall, throwBall, catchBall, throwBall and waits for "ballis". So every test that starts from a win starts from two wickets in two balls. The share test therefore only ever sees the text "stumped 2 Wickets in just 2 balls". A post that always said 2 balls, or one that counted wickets where it should count balls, would pass it just as well. The over check in TakingTheMatchsWicketsWinsAndSavesIt has the same weakness. It only sees "over1: W, over2: W, over3: empty", which says nothing about where a wicket lands when earlier balls were not wickets.

The file already knows how to make a dot ball. The loss test catches six balls and never throws them, and its comment says each scores 0. The over it asserts right after shows six zeros. So a dot ball is simply one more catchBall with no throwBall after it. That gives a natural option for Win: a count of dot balls to play before the two wickets. It defaults to zero, so Win() and the two existing callers behave exactly as they do now.

I want the dot-ball loop in one place rather than copied into Win. It goes into a small DotBalls(count) helper that runs catchBall count times. The loss test's own loop then becomes DotBalls(6). This does not loosen it: it runs the same six catchBall steps in the same order, and the comment about each ball scoring 0 stays in the loss test, with a like comment on the helper where it still holds. Win(dotBalls) calls ToMatch, then DotBalls(dotBalls), then the same two catch-and-throw pairs and the same "waitfor ballis".

I considered giving Win a string of steps, or passing the pref through as ToMatch does. A free-form step list would just push the catch and throw sequence back into every test. The pref is not what is missing: the gap is about what happens in the match, not how it is set up. A plain count says exactly what a test needs, reads well at the call site as Win(1) or Win(6), and keeps the optional-parameter style ToMatch already uses.

With the option in place, three cases are worth pinning down. The first is one dot ball and then the wickets. The display should show the dot in its slot and the wickets after it: "over1: 0", "over2: W", "over3: W", then an empty "over4". That follows directly from the existing checks, where dots show as 0 and wickets as W in bowling order. The test also asserts the win picture and that the save under key "0" is still "12,2,45\n". A win with a dot ball should unlock the same progress as a clean one.

The second case is the share text after that same one-dot win. Under the present Win, the only possible input gives "stumped 2 Wickets in just 2 balls" on the Facebook post. With Win(1) the wickets still number 2 but three balls have been bowled, so the expected text is "stumped 2 Wickets in just 3 balls". The Twitter post should read "stumped  2 wickets in just  3 balls", keeping the double spaces the existing assertion shows. This is the check that separates "balls bowled" from "wickets taken" in the share code, which the present test cannot do.

The third case is a win in the second over, with Win(6). The loss test shows what happens after six dot balls. The over fills with six zeros, and after a further 1.5 seconds the display clears to empty slots. So when the two wickets come on balls seven and eight, they should appear as "over1: W", "over2: W", "over3: empty", just as in a clean win. That proves the second over starts from a fresh display rather than appending to the first. The match is twelve balls and two wickets, so eight balls is still inside it. The test asserts the win picture and no loss picture, and that the save is "12,2,45\n". It then shares and expects "2 Wickets in just 8 balls", so the whole first over is counted, not just the over in progress.

Timing needs a thought. In the loss test, the waits between the sixth catch and the cleared display are explicit. In Win(6) the seventh catchBall is a waitfor on the ball entering the collision area. The next ball cannot enter until it is bowled, and that presumably comes after the over has been cleared. So the waitfor covers the pause without an extra fixed wait. For Win(1) there is no over boundary at all, so nothing changes there.

For edge cases, DotBalls(0) runs no steps, so Win() is step-for-step what it is now. The existing win and share tests keep their exact expectations. I do not add a test for many dot balls that run the match out to a loss. The loss test already covers that path with twelve balls, and Win is the wrong name for it.

The share clicks "click 238 113" and "click 571 113" are reused exactly as the existing share test uses them. The new tests check Play.Printed for the posts the same way. Nothing in ToMatch, the catchBall and throwBall constants, GlovesAt or the other tests changes. The pause, key, gloves, strike and rewrite tests do not call Win, so they are unaffected.

In the end, the new tests pin three things. A dot ball keeps its place in the over ahead of the wickets. The share text counts every ball bowled, across overs. Saved progress for level 1 is the same whether or not the win was clean. The existing loss test keeps all its assertions and only reaches its six dot balls through the shared helper.

@@ -14,8 +14,17 @@
 		Play.Start(pref, "click 437 296", "wait 0.5", "click 160 360", "wait 1", "tap 400 400", "wait 1");
 	}
 
-	static void Win() {
+	static void DotBalls(int count) {
+		// Each ball is caught and never thrown, so it scores 0.
+		for(int i = 0; i < count; i++) {
+			Play.Run(catchBall);
+		}
+	}
+
+	// Takes the match's two wickets, after letting dotBalls balls go by caught and not thrown.
+	static void Win(int dotBalls = 0) {
 		ToMatch();
+		DotBalls(dotBalls);
 		Play.Run(catchBall, throwBall, catchBall, throwBall, "waitfor ballis");
 	}
 
@@ -32,6 +41,15 @@
 	}
 
 	[Fact]
+	public void ADotBallBeforeTheWicketsStaysInTheOver() {
+		Win(1);
+		string match = Play.Show();
+		Assert.Contains("picture win at 400 240", match);
+		Assert.Contains("text over1: 0\ntext over2: W\ntext over3: W\ntext over4: \n", match);
+		Assert.Equal("12,2,45\n", PlayerPrefs.GetString("0"));
+	}
+
+	[Fact]
 	public void SharingAWinPostsTheWicketsAndBalls() {
 		Win();
 		Play.Run("click 238 113", "click 571 113");
@@ -40,12 +58,18 @@
 	}
 
 	[Fact]
+	public void SharingAWinCountsTheDotBallsToo() {
+		Win(1);
+		Play.Run("click 238 113", "click 571 113");
+		Assert.True(Play.Printed("Facebook post: Play Stump IT with me | stumped 2 Wickets in just 3 balls"));
+		Assert.True(Play.Printed("Twitter post: Play Stump IT with me  , stumped  2 wickets in just  3 balls"));
+	}
+
+	[Fact]
 	public void BallsCaughtAndNotThrownFillTheOverAndRunOutToALoss() {
 		ToMatch();
 		// Six balls caught and never thrown, each scoring 0.
-		for(int i = 0; i < 6; i++) {
-			Play.Run(catchBall);
-		}
+		DotBalls(6);
 		Play.Run("wait 1.5");
 		Assert.Contains("text battingWicketsInHand: 8", Play.Show());
 		Assert.Contains("text over1: 0\ntext over2: 0\ntext over3: 0\ntext over4: 0\ntext over5: 0\ntext over6: 0\ntext over7: \n", Play.Show());
@@ -56,6 +80,20 @@
 		Assert.DoesNotContain("picture win", Play.Show());
 		// A loss saves nothing for level 1.
 		Assert.Equal("", PlayerPrefs.GetString("0"));
+	}
+
+	[Fact]
+	public void WinningInTheSecondOverCountsTheWholeFirstOver() {
+		// A full over of dot balls, then the wickets on the seventh and eighth balls.
+		Win(6);
+		string match = Play.Show();
+		Assert.Contains("picture win at 400 240", match);
+		Assert.DoesNotContain("picture loss", match);
+		Assert.Contains("text over1: W\ntext over2: W\ntext over3: \n", match);
+		Assert.Equal("12,2,45\n", PlayerPrefs.GetString("0"));
+		Play.Run("click 238 113", "click 571 113");
+		Assert.True(Play.Printed("Facebook post: Play Stump IT with me | stumped 2 Wickets in just 8 balls"));
+		Assert.True(Play.Printed("Twitter post: Play Stump IT with me  , stumped  2 wickets in just  8 balls"));
 	}
 
 	// the gloves' screen point, from "object gloves at X Y ..."
